Writing not-a-number to a native double or float parameter that already holds not-a-number is reported as a change every time. The change-reporting setters should recognise that nothing changed, so that re-applying an unset value does not look like a modification. All other values must behave as they do now.

Both setters decide whether something changed with a plain inequality, `*dst != src` for the double and `*dst != value` for the float. Under IEEE rules a NaN is unequal to everything, itself included, so a slot that already holds NaN can never settle: each call writes it again and answers true. The existing comments describe exactly this. The boolean result exists to say whether the native field changed, and callers probably use it to decide whether to mark parameters as modified, so a permanent true is misleading for a field where NaN stands for "not set".

I want one extra case ahead of the inequality: if the incoming and the stored value are both NaN, return false and leave the slot alone. Comparing raw 64-bit or 32-bit patterns would also make identical NaNs match, but it would separate 0.0 from -0.0, which the present comparison treats as equal, and it would still report a change between two NaNs with different payload bits. `double.IsNaN` and `float.IsNaN` avoid both effects and leave the ordinary comparison as it is.

Take a stored NaN and an incoming NaN: today the inequality is true, so the slot is written and the call returns true; with the new check it returns false with no write. Take a stored NaN and an incoming 2.5: the new check does not apply because only one side is NaN, the inequality holds, and 2.5 is written as before. The same goes for a stored 2.5 and an incoming NaN. One small consequence is that a NaN with a different payload no longer replaces the stored one, which I accept because the payload carries no meaning for a parameter value.

A test should pin down, for both widths, NaN over NaN, NaN over a number, a number over NaN, equal numbers, and 0.0 against -0.0, checking the return value and the slot contents. There is also a `SetDoubleIfChanged` overload that takes the pointer first; whether it needs the same treatment still has to be checked, and I leave it out here. Signatures stay the same, so calls compile unchanged.

@@ -243,8 +243,13 @@
         double src,
         double *dst)
     {
-        // A NaN on either side never compares equal. In that case the value is always written and
-        // true is returned.
+        // A NaN never compares equal, not even to another NaN, so that pair is tested first. NaN
+        // over NaN counts as unchanged, whatever the payload bits. A NaN on only one side is
+        // still a change.
+        if (double.IsNaN(src) && double.IsNaN(*dst))
+        {
+            return false;
+        }
         if (*dst != src)
         {
             *dst = src;
@@ -1052,7 +1057,12 @@
         float *dst,
         float value)
     {
-        // As with doubles, a NaN makes every call write and return true.
+        // As with doubles, NaN over NaN counts as unchanged, while a NaN on only one side is
+        // written and reported.
+        if (float.IsNaN(value) && float.IsNaN(*dst))
+        {
+            return false;
+        }
         if (*dst != value)
         {
             *dst = value;
